Messages that wrap another packet (router, user-group and the two service kinds) are each unwrapped inside their own handler, which then calls back into dispatch. The same unwrapping logic is spread over four handlers, and a router payload is decoded twice, with the first result thrown away. Make opening nested payloads a step of its own that runs before any handler is chosen, and decode each layer once. Filters, app routing and exception handling should stay as they are. One difference is accepted: a router payload whose URI is not accepted is dropped without any decode attempt.

DispatchPacket currently does two jobs. It filters and decodes a packet, then looks up a handler by runtime type. For four message types, though, the handler is not really a handler: PAPRouter, PDlUserGroupMsg, PDLServiceMsgBySid and PDLServiceMsgByUid2 mostly exist to dig out an inner packet and call DispatchPacket again with the same link and context. The unwrapping rule is therefore hidden in the same table as the login steps and chat conversion.

The clearest cost is in the PAPRouter handler. It calls service.Unpack on m_ururi and m_strLoad and stores the result in msg, which nothing reads. It then builds a ProtoPacket from the same two fields and passes it to DispatchPacket, which unpacks that buffer again. Every successful router message whose inner URI is accepted pays for its payload twice.

Take a router packet with a successful m_uResCode whose payload is a PJoinChannelRes. Under the present lines Unpack runs three times: once for the router, once for the unused msg, and once in the nested dispatch. Two runs are enough, one per layer. With the new lines the router is decoded, its envelope is opened into a ProtoPacket, that packet is decoded, and the PJoinChannelRes handler runs.

A deeper case shows the shape better. Suppose a router message holds a PDlUserGroupMsg, which holds a PDLServiceMsgBySid with a serviceType in InnerServiceTypes, which holds a PTextChatServiceRes. Today that is four nested DispatchPacket calls and five decodes. Afterwards it is one DispatchPacket call whose loop opens three envelopes, with four decodes, and the chat handler receives the same link and context as before.

The simplest fix would be to delete the msg line. That cures the double decode but leaves four handlers repeating the same call back into dispatch, and anyone adding another wrapper type would copy the pattern again, perhaps with the same slip. I prefer to give wrappers their own table, Envelopes, and let DispatchPacket open layers until it reaches a message that is not a wrapper.

The service messages need care because they are only sometimes wrappers. When serviceType is in InnerServiceTypes, msg is an inner packet. Otherwise the raw msg goes to RouteData as an AppDataEvent. So an envelope needs two parts: a test of whether this message opens, and the step that opens it. If the test says no, the message itself is the innermost one, and the ordinary Handlers lookup applies to it. Both service types are then registered twice, as an envelope and as a handler that only routes app data.

I considered a single function that returns null when a message does not open. It is shorter, but it confuses two outcomes. service.GetPacket could return null for a listed service type, and DispatchPacket tolerates a null packet today by dropping it. With one function, that null would look like a closed envelope and the message would fall through to RouteData, which the present code never does for a listed type. Keeping CanOpen and Open apart avoids that.

A concrete pair makes the routing clear. For a PDLServiceMsgByUid2 whose serviceType is not in InnerServiceTypes, the present handler builds an AppDataEvent with that serviceType as appId, the same msg and reqtype EVENT_SERVICE_APPDATA. Under the new lines CanOpen returns false, the loop stops at once, and the handler builds the identical event. If serviceType is ENUM_InnerSvc.SVC_TEXT_CHAT, which I expect to be in the list, CanOpen returns true and only the inner packet goes further.

The filters have to apply to every layer, as they do today through the repeated dispatch. I move the null check, the mRes check and the Uris check into Decode, which returns null when a packet is to be dropped, and both the outermost packet and each opened one go through it. A failed router message has CanOpen return false, and since PAPRouter no longer has an entry in Handlers it is simply dropped, which matches the present if around its body.

Exceptions are the subtle part. At present the outermost Unpack sits outside the try, so a failure there leaves DispatchPacket, while a failure in a nested decode happens inside the wrapper's handler and is printed and swallowed. I want both kept. The first Decode therefore stays before the try, and the loop sits inside it together with the handler call. A nested failure still prints its message and stack trace once, though the trace has fewer frames.

One difference remains. The unused decode in the router handler runs before the inner URI is checked against Uris. If Unpack throws for a URI outside that set, the exception is printed today; with the new lines Decode rejects the packet first and nothing is printed. The payload is not handled in either case, so only console output can differ. I also assume that Unpack has no side effect someone relies on by calling it twice, which is probably so but worth checking.

Both lookups keep using the exact runtime type from GetType. A subclass of a registered wrapper would therefore not be opened, just as it finds no handler today, and the comment beside the lookups says so. AddEnvelope mirrors AddHanlder in casting the ProtoBase back to T and in letting a later registration replace an earlier one, so the two tables behave alike for whoever extends Initilize.

The surroundings need little. The program's configuration refers to this class only by its type, so moving private members around inside it does not affect that. The header comment calls dispatch recursive, which stops being true and has to be rewritten. The note above the Initilize call should mention both tables, since neither is filled until that method runs.

Tests should count Unpack calls for a router message around a known payload and expect one per layer. They should also pin that a failed router message reaches no handler, that a listed service type never reaches RouteData even when its inner packet is null, and that an unlisted one reaches it exactly once with the raw msg. Finally, a nested payload that makes Unpack throw should leave DispatchPacket returning normally, while the same failure on the outermost packet should still escape it.

@@ -3,10 +3,10 @@
  * handler chosen by its type, driving a login and channel-join sequence across two connections.
  * Packets arrive through IProtocolMessageHandler.Handler and pass the filters in DispatchPacket.
  * They are then unpacked by the convert service and matched by runtime type against the Handlers
- * table that Initilize fills. Several handlers unwrap nested payloads (router, user-group and
- * service messages) and feed them back into DispatchPacket, so dispatch is recursive. Service
- * messages whose type is not in InnerServiceTypes go instead to the app handlers found by
- * reflection.
+ * table that Initilize fills. Nested payloads (router, user-group and service messages) are opened
+ * first, layer by layer, through the Envelopes table, and only the innermost message reaches a
+ * handler. Service messages whose type is not in InnerServiceTypes stay closed and go to the app
+ * handlers found by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
                     var c = p.GetConstructors(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.GetParameters().Count() == 0).FirstOrDefault();
                     appHanlders.Add(Activator.CreateInstance(p, c.IsPrivate) as AppHandler.IAppHandler);
                 });
-            // Until this runs the Handlers table is empty and DispatchPacket drops every packet.
+            // Until this runs the Envelopes and Handlers tables are empty and DispatchPacket drops
+            // every packet.
             this.Initilize();
         }
         List<AppHandler.IAppHandler> appHanlders = new List<AppHandler.IAppHandler>();
@@ -69,6 +70,16 @@
         Dictionary<Type, Action<ProtoBase, INetLink, IProtocolContext>> Handlers = new Dictionary<Type, Action<ProtoBase, INetLink, IProtocolContext>>();
         YYProtocolHelper protoHelper = YYProtocolHelper.Instance;
         /// <summary>
+        /// How a message type that carries another packet is opened. A message that CanOpen rejects
+        /// is treated as an ordinary message and looked up in Handlers.
+        /// </summary>
+        private sealed class Envelope
+        {
+            public Func<ProtoBase, bool> CanOpen;
+            public Func<ProtoBase, ProtoPacket> Open;
+        }
+        Dictionary<Type, Envelope> Envelopes = new Dictionary<Type, Envelope>();
+        /// <summary>
         /// The stored delegate casts the ProtoBase back to T; registering the same T again replaces
         /// the earlier handler.
         /// </summary>
@@ -80,31 +91,48 @@
             Handlers[type] = (o, l, c) => action(o as T, l, c);
         }
         /// <summary>
-        /// Silently drops a null packet, a failed result, a URI outside Uris, a buffer that cannot
-        /// be unpacked, or a type with no handler. A handler's exception is printed and swallowed,
-        /// so the rest of a batch still runs.
+        /// Registers T as a carrier of another packet; registering the same T again replaces the
+        /// earlier entry.
+        /// </summary>
+        void AddEnvelope<T>(Func<T, bool> canOpen, Func<T, ProtoPacket> open) where T : ProtoBase
+        {
+            Envelopes[typeof(T)] = new Envelope { CanOpen = o => canOpen(o as T), Open = o => open(o as T) };
+        }
+        /// <summary>
+        /// Returns null for a null packet, a failed result, a URI outside Uris or a buffer that
+        /// cannot be unpacked.
+        /// </summary>
+        ProtoBase Decode(ProtoPacket packet)
+        {
+            if (packet == null || packet.mRes != ProtoRes.RES_SUCCESS || !Uris.Contains(packet.mUri))
+                return null;
+            return service.Unpack(packet.mUri, packet.mBuffer);
+        }
+        /// <summary>
+        /// Opens every envelope around the message and hands the innermost one to its handler.
+        /// Silently drops a packet that Decode rejects at any layer, or a type with no handler. An
+        /// exception from a nested layer or a handler is printed and swallowed.
         /// </summary>
         void DispatchPacket(ProtoPacket packet, INetLink link, IProtocolContext context)
         {
-            if (packet == null)
-                return;
-            if (packet.mRes != ProtoRes.RES_SUCCESS)
-                return;
-            if (!Uris.Contains(packet.mUri))
-                return;
-            ProtoBase pb = service.Unpack(packet.mUri, packet.mBuffer);
+            // Outside the try: a failure to unpack the outermost packet goes to the caller.
+            ProtoBase pb = Decode(packet);
             if (pb == null)
                 return;
-            Action<ProtoBase, INetLink, IProtocolContext> handler = null;
-            // The lookup uses the exact runtime type, so a subclass of a registered type finds no
-            // handler.
-            if (!Handlers.TryGetValue(pb.GetType(), out handler))
-                return;
-            if (handler == null)
-                return;
             try
             {
-                handler(pb, link, context);
+                // Both lookups use the exact runtime type, so a subclass of a registered type is
+                // neither opened nor handled.
+                Envelope envelope;
+                while (Envelopes.TryGetValue(pb.GetType(), out envelope) && envelope.CanOpen(pb))
+                {
+                    pb = Decode(envelope.Open(pb));
+                    if (pb == null)
+                        return;
+                }
+                Action<ProtoBase, INetLink, IProtocolContext> handler;
+                if (Handlers.TryGetValue(pb.GetType(), out handler) && handler != null)
+                    handler(pb, link, context);
             }
             catch (Exception e)
             {
@@ -170,18 +198,11 @@
                     this.protoHelper.SendYYRequest(uri, req, link, context);
                 }
             });
-            // Only a successful router envelope is rewrapped, using its inner uri, result and
-            // payload, and sent back through DispatchPacket's filters.
-            AddHanlder<PAPRouter>((p, link, context) =>
-            {
-                if (p.m_uResCode == ProtoRes.RES_SUCCESS)
-                {
-                    var msg = service.Unpack(p.m_ururi, p.m_strLoad);
-                    var pp = new ProtoPacket { mUri = p.m_ururi,
-                        mRes = (short)p.m_uResCode, mBuffer = p.m_strLoad };
-                    DispatchPacket(pp, link, context);
-                }
-            });
+            // Only a successful router envelope is opened, into a packet made of its inner uri,
+            // result and payload.
+            AddEnvelope<PAPRouter>(p => p.m_uResCode == ProtoRes.RES_SUCCESS,
+                p => new ProtoPacket { mUri = p.m_ururi,
+                    mRes = (short)p.m_uResCode, mBuffer = p.m_strLoad });
             AddHanlder<PJoinChannelRes>((proto, link, context) =>
                 {
                     // The join result is kept in the context, and then a user-group join built
@@ -211,30 +232,17 @@
                 });
             // The empty body means this reply is consumed without any action.
             AddHanlder<PSS_GetSubChannelInfoRes>((p, l, c) => {});
-            AddHanlder<PDlUserGroupMsg>((proto, link, context) =>
-            {
-                // The inner bytes are parsed into a packet and pass through the same dispatch
-                // filters again.
-                var packet = service.GetPacket(proto.msgData);
-                DispatchPacket(packet, link, context);
-            });
-            // A listed service type is decoded in place. Any other type becomes an AppDataEvent
-            // keyed by that type, so a handler whose AppId equals serviceType receives the raw
-            // msg.
+            // A user-group message always carries a packet; a service message does so only when its
+            // type is listed.
+            AddEnvelope<PDlUserGroupMsg>(p => true, p => service.GetPacket(p.msgData));
+            AddEnvelope<PDLServiceMsgBySid>(p => InnerServiceTypes.Contains(p.serviceType), p => service.GetPacket(p.msg));
+            AddEnvelope<PDLServiceMsgByUid2>(p => InnerServiceTypes.Contains(p.serviceType), p => service.GetPacket(p.msg));
+            // Only service messages left closed above get here. Each becomes an AppDataEvent keyed
+            // by its type, so a handler whose AppId equals serviceType receives the raw msg.
             AddHanlder<PDLServiceMsgBySid>((proto, link, context) =>
-            {
-                if (!InnerServiceTypes.Contains(proto.serviceType))
-                    RouteData(new AppDataEvent { appId = proto.serviceType, msg = proto.msg, reqtype = ProtoEventType.EVENT_SERVICE_APPDATA }, context);
-                else
-                    this.DispatchPacket(service.GetPacket(proto.msg), link, context);
-            });
+                RouteData(new AppDataEvent { appId = proto.serviceType, msg = proto.msg, reqtype = ProtoEventType.EVENT_SERVICE_APPDATA }, context));
             AddHanlder<PDLServiceMsgByUid2>((proto, link, context) =>
-            {
-                if (!InnerServiceTypes.Contains(proto.serviceType))
-                    RouteData(new AppDataEvent { appId = proto.serviceType, msg = proto.msg, reqtype = ProtoEventType.EVENT_SERVICE_APPDATA }, context);
-                else
-                    DispatchPacket(service.GetPacket(proto.msg), link, context);
-            });
+                RouteData(new AppDataEvent { appId = proto.serviceType, msg = proto.msg, reqtype = ProtoEventType.EVENT_SERVICE_APPDATA }, context));
             // Chat replies and user-count pushes are converted and passed to DanmuHelper.
             AddHanlder<PTextChatServiceRes>((proto, link, context) => DanmuHelper.Send(YYProtocolDanmuHelper.ToChatMessage(proto, context), context));
             AddHanlder<PPushChannelUserCount>((proto, link, context) => DanmuHelper.Send(YYProtocolDanmuHelper.ToPropertyValueList(proto, context), context));
